Target lock flags can outlive the target. If the aim leaves a knight for open sky, the knight flag stays set for as long as the ray hits nothing. Moving straight from one kind of target to another leaves both kinds flagged, and resting on a layer 9 body that carries no damage receiver keeps the old lock alive indefinitely. Code that reacts to a locked target is then misled. Only the kind under the aim should be flagged, and any aim without a real target, sky included, should release the lock after the existing grace delay.

The static stat flags tell the rest of the game which kind of target the player is locked on, so each must be true only while that kind is aimed at, plus the short grace period. The present code gets this right in two situations: when the ray lands on something that fails the lock test, where a timer runs and then clears the flags, and when aiming is inactive, where everything is dropped at once. Three other situations slip through, and all of them leave a flag true with nothing behind it.

The first is a plain miss. When the raycast returns false, the code sets ekaurtexture to false and moves the fire direction far along forward, but it touches neither time_delay nor any stat. A player who locks a knight and then looks up at the sky keeps KnightDamageReceiver.stat true for as long as the ray hits nothing. Looking at a wall instead releases it after value seconds. There is no reason for sky and wall to differ, since neither is a target.

The second is a direct move between kinds. On a lock, only DamageReceiver.stat is cleared before the branches run, and the timer is set to zero. Suppose the ray goes from a knight to a soldier without a long enough gap. The soldier branch wins, but nothing lowers the knight flag, and because the timer is held at zero the grace path never gets to lower it either. Both kinds read as locked while the aim stays on the soldier.

The third comes from the lock test itself. Its last two terms compare the result of GetComponentsInChildren with null. That call returns an empty array when it finds nothing, never null, so those terms are always true. Any layer 9 rigidbody not named EnemyHeli therefore passes while the player is alive and not being hit, whatever it carries. A body with no receiver at all enters the lock block, resets the timer every frame and so holds whatever was flagged before it.

These share one cause: the rule for releasing a lock is spread over separate places that do not agree. The grace block and the inactive block each spell out all nine flags, the lock block clears one, and the miss path clears none. I want one routine that lowers all nine and one that runs the grace period, with every path using whichever applies.

For the switch between kinds, the simplest correct step is to lower every stat at the start of the lock block and let the winning branch raise its own. The code already does exactly that with DamageReceiver.stat, so this extends an existing pattern. Lowering and raising happen inside the same Update call, so another script's Update should never see the gap. The alternative is to remember the last locked kind in a field and clear only on a change, but that adds state that has to be kept in step with the flags for no visible gain.

For the lock test, I could merely replace the null comparisons with length checks. That would still let through an elephant body struck on a collider without the elephant tag: the test would pass, no branch would match, and with the new clearing the flag would fall instantly with no grace. So the test has to ask the same question as the branches. CanLock accepts a body if it carries one of the receivers found directly on it, or VkDamageReceiver on its root, or if the struck collider is tagged elephant or named HorseCart_msh and the matching receivers exist among its children. Whatever passes is something a branch can flag.

That has a consequence I accept deliberately. A collider tagged elephant with no ElephantDamageReceiver beneath its rigidbody no longer counts as a target, and the same goes for a HorseCart_msh without its receivers. A lock with nothing to receive the damage is the very state I am trying to remove. Likewise, sweeping over an untagged part of an elephant starts the grace timer, so a brief crossing keeps the lock and a long rest on that part lets it go.

With value at 0.8, take a knight followed by sky. Under the present lines, after one second of sky KnightDamageReceiver.stat is still true, and after ten seconds it is too. Under the new lines each missed frame adds Time.deltaTime to time_delay, the flag holds until the total exceeds 0.8, and then every stat goes false. At 60 frames per second that is around the 49th missed frame, the same delay a wall gives today.

Now take a knight followed at once by a soldier. Today the frame that reaches the soldier ends with both KnightDamageReceiver.stat and SoldierDamageController.stat true. Afterwards the clearing lowers the knight flag first and the soldier branch raises its own, so that frame ends with only the soldier flag set. For a knight followed by a layer 9 body without receivers, today time_delay is zeroed every frame and the knight flag never falls; with the new test the body is refused, the timer runs, and the flag falls once 0.8 seconds are exceeded.

The generic flag keeps its special treatment. On an aim at scenery, DamageReceiver.stat drops at once while the other kinds wait, and I leave that as it is. The miss path inherits it, so looking from a plain DamageReceiver target into the sky drops that flag on the first missed frame. The timer is shared between scenery and sky, so half the grace spent on a wall and half on the sky add up to one grace period instead of starting again. The routine that lowers the flags also zeroes the timer, which is harmless when aiming is inactive because a fresh lock starts from zero anyway.

What other scripts read from here besides the stats does not move. The bow and spear code checks ekaurtexture before firing, and the spear launcher also takes the hit collider and enemyposition; the ray, the hit point and the miss direction all stay as they are. The miss direction is measured from the world origin and not from the aiming transform, which is a separate question I leave alone. I also do not touch ekvariable on the individual receivers. It is probably lowered by the receivers themselves, and that still has to be checked before anyone relies on it.

One thing worth confirming is that no other script raises one of these stats for its own purposes. If one does, the lock block now lowers it whenever a different kind is targeted. That seems unlikely, since the inactive path already lowers all nine every frame that the weapon is not ready.

A play mode test should pin the three transitions: knight to empty space, with the flag true just under 0.8 seconds and false just after; knight to soldier, with exactly one flag true on the frame of the change; and knight to a bare layer 9 body, with the flag released after the delay. It should also cover an elephant crossed briefly on an untagged collider, which must keep its lock, and a step from wall to sky, which must not restart the count.

@@ -3,7 +3,8 @@
  * publishes the hit point in static fields for other scripts. It passes that point to the bow or
  * spear script as the fire direction. When the ray hits a damageable target, it flags that
  * target's receiver component and sets the receiver type's static stat, so other code can react to
- * a locked target. When no target is aimed at, those flags are cleared after a short grace delay.
+ * a locked target. Only the kind of the target under the aim stays flagged. When no target is
+ * aimed at, including when the ray hits nothing, the flags are cleared after a short grace delay.
  * UpdateTrajectory separately draws a predicted arc on a LineRenderer.
  */
 using System;
@@ -61,8 +62,8 @@
     [NonSerialized]
     public static RaycastHit hit;
     /// <summary>
-    /// Seconds since the ray last rested on a valid target, used to delay clearing the receiver
-    /// flags.
+    /// Seconds of aiming since the ray last rested on a lockable target, used to delay clearing the
+    /// receiver flags. Hitting something else and hitting nothing both count.
     /// </summary>
     private float time_delay;
     public bool once_attack;
@@ -139,16 +140,13 @@
                 // Vector from the aiming transform to the hit point. Its length is compared with
                 // rangess below.
                 Vector3 b = aimchangescript.enemyposition - base.transform.position;
-                // Locks only a rigidbody on layer 9 that is not named EnemyHeli, and only while
-                // the player is alive and not being hit, and only if it carries one of the listed
-                // receiver types. VkDamageReceiver is looked up on the root of the hierarchy.
-                if ((bool)hit.rigidbody && !rotatespine.died && !FirstAnimatorScript.is_hit1 && hit.rigidbody.gameObject.layer == 9 && !hit.collider.name.Equals("EnemyHeli")
-                    && ((bool)(DamageReceiver)hit.rigidbody.GetComponent(typeof(DamageReceiver)) || (bool)(KnightDamageReceiver)hit.rigidbody.GetComponent(typeof(KnightDamageReceiver)) || (bool)(DamageReceiver12)hit.rigidbody.GetComponent(typeof(DamageReceiver12)) || (bool)(DamageReceiverBoatGuard)hit.rigidbody.GetComponent(typeof(DamageReceiverBoatGuard)) || (bool)(SoldierDamageController)hit.rigidbody.GetComponent(typeof(SoldierDamageController)) || (bool)(VDamageReceiver)hit.rigidbody.GetComponent(typeof(VDamageReceiver)) || (bool)(VkDamageReceiver)hit.rigidbody.transform.root.GetComponent(typeof(VkDamageReceiver)) || hit.rigidbody.GetComponentsInChildren(typeof(ElephantDamageReceiver)) != null || hit.rigidbody.GetComponentsInChildren(typeof(DamageReceiverHorseCart)) != null))
+                // Locks only a target that one of the branches below can flag, and only while the
+                // player is alive and not being hit.
+                if (!rotatespine.died && !FirstAnimatorScript.is_hit1 && this.CanLock(hit.rigidbody, hit.collider))
                 {
-                    // Cleared first, so the generic flag stays true only when the DamageReceiver
-                    // branch below wins.
-                    DamageReceiver.stat = false;
-                    this.time_delay = 0;
+                    // Every kind is cleared first, so after a move from one kind of target to
+                    // another only the branch that wins below leaves its flag true.
+                    this.ClearLockStats();
                     // Only the first matching branch runs, in this order: Knight,
                     // DamageReceiver12, DamageReceiver, BoatGuard, Soldier, V, Vk, then elephant
                     // by tag and horse cart by mesh name. An object carrying several receiver
@@ -231,30 +229,14 @@
                 }
                 else
                 {
-                    // The grace timer keeps the other stat flags true for value seconds after the
-                    // aim leaves a target. With value 0.8 at 60 fps, they clear on about the 49th
-                    // frame. DamageReceiver.stat is cleared at once.
-                    this.time_delay += Time.deltaTime;
-                    DamageReceiver.stat = false;
-                    if (this.time_delay > this.value)
-                    {
-                        SoldierDamageController.stat = false;
-                        ElephantDamageReceiver.stat = false;
-                        DamageReceiverBoatGuard.stat = false;
-                        KnightDamageReceiver.stat = false;
-                        VDamageReceiver.stat = false;
-                        VkDamageReceiver.stat = false;
-                        DamageReceiverHorseCart.stat = false;
-                        DamageReceiver12.stat = false;
-                        // Resetting the timer makes the clear repeat every value seconds while
-                        // nothing is targeted.
-                        this.time_delay = 0;
-                    }
+                    this.RunLockGrace();
                 }
             }
             else
             {
                 aimchangescript.ekaurtexture = false;
+                // Open sky releases a lock in the same way as scenery does.
+                this.RunLockGrace();
                 // On a miss, the fire direction becomes the point 50000 units along forward,
                 // measured from the world origin.
                 aimchangescript.enemyposition = base.transform.forward * 50000;
@@ -270,17 +252,67 @@
         else
         {
             // When not aiming, every flag is dropped at once, with no grace delay.
-            ElephantDamageReceiver.stat = false;
-            SoldierDamageController.stat = false;
-            DamageReceiverBoatGuard.stat = false;
-            DamageReceiverHorseCart.stat = false;
-            DamageReceiver.stat = false;
-            KnightDamageReceiver.stat = false;
-            VDamageReceiver.stat = false;
-            VkDamageReceiver.stat = false;
-            DamageReceiver12.stat = false;
+            this.ClearLockStats();
             aimchangescript.ekaurtexture = false;
         }
+    }
+
+
+    /// <summary>
+    /// Tells whether a hit can lock. It looks for the same receivers, tag and mesh name as the
+    /// branches in Update, so whatever passes here is flagged there. Only bodies on layer 9 count,
+    /// and a collider named EnemyHeli never locks.
+    /// </summary>
+    private bool CanLock(Rigidbody body, Collider struck)
+    {
+        if (body == null || body.gameObject.layer != 9 || struck.name.Equals("EnemyHeli"))
+            return false;
+        // VkDamageReceiver is looked up on the root of the hierarchy.
+        if (body.GetComponent(typeof(KnightDamageReceiver)) != null
+            || body.GetComponent(typeof(DamageReceiver12)) != null
+            || body.GetComponent(typeof(DamageReceiver)) != null
+            || body.GetComponent(typeof(DamageReceiverBoatGuard)) != null
+            || body.GetComponent(typeof(SoldierDamageController)) != null
+            || body.GetComponent(typeof(VDamageReceiver)) != null
+            || body.transform.root.GetComponent(typeof(VkDamageReceiver)) != null)
+            return true;
+        // GetComponentsInChildren gives an empty array, never null, when nothing is found.
+        if (struck.gameObject.tag == "elephant")
+            return body.GetComponentsInChildren(typeof(ElephantDamageReceiver)).Length > 0;
+        return struck.gameObject.name == "HorseCart_msh"
+            && body.GetComponentsInChildren(typeof(DamageReceiverHorseCart)).Length > 0;
+    }
+
+
+    /// <summary>
+    /// Runs on each aiming frame without a lockable target. DamageReceiver.stat is cleared at once,
+    /// and the other flags stay true for value seconds. With value 0.8 at 60 fps, they clear on
+    /// about the 49th frame.
+    /// </summary>
+    private void RunLockGrace()
+    {
+        this.time_delay += Time.deltaTime;
+        DamageReceiver.stat = false;
+        if (this.time_delay > this.value)
+            this.ClearLockStats();
+    }
+
+
+    /// <summary>
+    /// Clears the static stat of every receiver type and restarts the grace timer.
+    /// </summary>
+    private void ClearLockStats()
+    {
+        ElephantDamageReceiver.stat = false;
+        SoldierDamageController.stat = false;
+        DamageReceiverBoatGuard.stat = false;
+        DamageReceiverHorseCart.stat = false;
+        DamageReceiver.stat = false;
+        KnightDamageReceiver.stat = false;
+        VDamageReceiver.stat = false;
+        VkDamageReceiver.stat = false;
+        DamageReceiver12.stat = false;
+        this.time_delay = 0;
     }
 
 
